When a universe's picture has been marked as painted and then turns out to be unusable, the state still reports the picture as ready while its replacement is being prepared. The playfield is therefore not kept up for the replacement, no time is counted, and the painting notice can never appear. A replacement that follows a painted picture should be waited for like a first picture: not ready, with the wait counted from zero. A failure before anything was painted should keep the wait already running, and giving up should leave readiness as it is.

The class promises that the playfield stays up while a picture is not ready, and that an unusable picture is followed by up to three replacements. Those two promises meet in Failed, and there they come apart. Failed increments Failures and picks between PaintReplacement and GiveUp, and does nothing else. It never looks at IsReady, even though the class summary speaks of a finished picture turning out to be unusable, which is exactly the case where Painted may already have set IsReady to true.

The consequence spreads through the other members. Wait adds to WaitingSeconds only while IsReady is false, so after Painted followed by Failed the clock stands still for as long as the replacement takes. ShowsPaintingNotice also needs IsReady to be false, so the notice stays hidden however slow the replacement is. A screen that asks IsReady is told that a picture is there when the only one painted so far has just been rejected.

Take a universe whose picture takes 0.4 seconds. Start leaves WaitingSeconds at 0, Wait(0.4) brings it to 0.4, and Painted makes IsReady true. Then Failed returns PaintReplacement. Today IsReady is still true at that point, a following Wait(0.5) changes nothing, WaitingSeconds remains 0.4 and ShowsPaintingNotice is false. With the new lines Failed leaves IsReady false and WaitingSeconds at 0, the same Wait(0.5) brings the clock to 0.5, and the notice shows because that is past the 0.25 second delay.

Clearing IsReady alone would be the smallest step, but it is not quite right. In the same example the clock would still hold 0.4 from the first wait, so the notice would appear the instant the picture failed, before the player has waited for the replacement at all. The delay exists so that a quick preparation passes without a panel, and a quick replacement deserves the same treatment. So readiness and the clock have to be reset together, which is what Start already does. I put that pair into a small private method, BeginWaiting, and have both Start and Failed use it, so the two cannot drift apart.

The reset must not happen on every failure, though. If a picture fails before Painted is called, the player has been waiting without a break, and from their side the replacement is more of the same wait. Say Wait(0.3) has run and the notice is up. Failed then returns PaintReplacement with IsReady already false, and WaitingSeconds should stay at 0.3 so the notice remains on screen. Zeroing the clock there would make the notice vanish and come back a quarter of a second later, once for each failure. That is why the reset in Failed is conditional on IsReady.

Giving up is the other case to keep apart. Once Failures exceeds ReplacementPictures no further picture is promised, so nothing would necessarily call Painted again. If Failed cleared IsReady there, a screen that holds the playfield until the picture is ready could wait forever. I therefore return GiveUp before touching anything, and readiness stays whatever it was. The comparison itself keeps its meaning: the first three failures answer PaintReplacement and the fourth answers GiveUp, exactly as Failures <= ReplacementPictures decides now.

I considered asking the caller to call Start again for a replacement, since Start does the reset and keeps the failure count when the universe number is unchanged. But Start would also zero the clock when the picture was never painted, which is the flicker described above, and it would make a correct state depend on callers remembering a second call. The state already knows whether a painted picture was standing, so the decision belongs here. A caller that does call Start after a painted picture fails with budget left loses nothing, because resetting twice ends in the same place.

From what I know of the program, UniversePictureSlot passes IsReady, ShowsPaintingNotice and Wait straight through, and compares the result of Failed with GiveUp. None of those signatures change, and Failures is counted as before, so the replacement number it feeds into its recipe is the same. What it will notice is IsReady turning false after a painted picture fails with budget left. It probably calls Painted again once the replacement is finished, as it has to for a first picture, but that ordering should be checked.

Several comments need to follow the behaviour. The header names Start as the place where readiness and the clock are reset, and the remark in Wait says only the time before Painted counts; both become incomplete. The summary of WaitingSeconds speaks of how long the finished picture has had to wait, which does not match a clock that runs only while the picture is unfinished, so I describe it as the length of the current wait and say which failures begin a new one. The summary of IsReady gets the same care.

Tests should pin down three sequences. Painted then Failed with budget left gives a picture that is not ready, a clock at zero, and a notice that appears only after more than 0.25 seconds of further waiting. Failed without Painted keeps the accumulated time and a notice that is already showing. Painted followed by the failure that exhausts the budget returns GiveUp with IsReady still true. It is also worth repeating Painted and Failed through all three replacements, to show that each one starts its own wait.

@@ -1,8 +1,9 @@
 /*
  * Tracks one universe's picture while it is painted in the background. Start resets readiness and
  * the wait clock, and Wait accumulates time until Painted is called. Failed spends a replacement
- * budget that only a different universe number refills. The screen calls Start on each attempt and
- * then calls Wait every frame until the picture is ready.
+ * budget that only a different universe number refills, and when the failed picture was already
+ * painted, a replacement resets readiness and the wait clock once more. The screen calls Start on
+ * each attempt and then calls Wait every frame until the picture is ready.
  */
 namespace GarvoRix.Core.Run;
 
@@ -10,7 +11,8 @@
 /// A universe's picture may not be ready the instant its clock runs out: it is prepared in the background. While it is
 /// not yet ready the playfield stays up, and a slow preparation gives the player a notice that asks them to wait.
 /// When a finished picture turns out to be unusable, up to three replacement pictures are painted
-/// before the universe gives up on showing one.
+/// before the universe gives up on showing one. A replacement is waited for just like a first picture: the playfield
+/// stays up, and a slow one brings up the notice.
 /// One instance belongs to one run; the screen keeps it between universes.
 /// </summary>
 public sealed class UniversePictureState
@@ -25,10 +27,17 @@
     private int? _universe;
     public int Failures { get; private set; }
 
-    /// <summary>Whether the picture is on screen; while it is not, the screen keeps the playfield running.</summary>
+    /// <summary>
+    /// Whether the picture is painted and can be shown; while it is not, the screen keeps the playfield running.
+    /// A painted picture that fails stops being ready when a replacement is to be painted.
+    /// </summary>
     public bool IsReady { get; private set; }
 
-    /// <summary>How long the finished picture has had to wait, which picks between an overlay and a panel notice.</summary>
+    /// <summary>
+    /// How long the current wait for a picture has lasted, which picks between an overlay and a panel notice.
+    /// Replacing a picture that was already painted begins a new wait; replacing one that was never painted
+    /// carries on the wait in progress.
+    /// </summary>
     public double WaitingSeconds { get; private set; }
 
     /// <summary>Whether the wait is long enough to deserve the rounded notice panel rather than a small overlay.</summary>
@@ -50,8 +59,7 @@
         {
             Failures = 0;
         }
-        IsReady = false;
-        WaitingSeconds = 0;
+        BeginWaiting();
         return restarted;
     }
 
@@ -59,8 +67,8 @@
     {
         if (!IsReady)
         {
-            // Only the wait before Painted is counted; the painting notice shows once that wait
-            // passes 0.25 seconds.
+            // Time counts only while a picture is still to come, be it the first one or a
+            // replacement; the painting notice shows once that wait passes 0.25 seconds.
             WaitingSeconds += deltaSeconds;
         }
     }
@@ -68,11 +76,33 @@
     /// <summary>Records the moment the picture finished.</summary>
     public void Painted() => IsReady = true;
 
-    /// <summary>Records a picture coming out unusable and says whether a replacement should be painted.</summary>
+    /// <summary>
+    /// Records a picture coming out unusable and says whether a replacement should be painted. If the unusable picture
+    /// was already painted, the wait for its replacement starts from zero. Giving up leaves readiness as it is,
+    /// because no further picture is coming that could make it ready again.
+    /// </summary>
     public PictureFailureStep Failed()
     {
         Failures++;
-        return Failures <= ReplacementPictures ? PictureFailureStep.PaintReplacement : PictureFailureStep.GiveUp;
+        if (Failures > ReplacementPictures)
+        {
+            return PictureFailureStep.GiveUp;
+        }
+        // Example: a picture painted after 0.4 seconds fails. Its replacement starts at 0 seconds,
+        // so the notice does not appear at once. A picture that fails after 0.3 seconds without
+        // being painted keeps its 0.3 seconds, so a notice already showing does not flicker.
+        if (IsReady)
+        {
+            BeginWaiting();
+        }
+        return PictureFailureStep.PaintReplacement;
+    }
+
+    /// <summary>Marks the picture as still to come and starts the wait for it from zero.</summary>
+    private void BeginWaiting()
+    {
+        IsReady = false;
+        WaitingSeconds = 0;
     }
 
     /// <summary>
